In the cut quality plot ribbon, pressing Return in an axis-limit editor only puts the focus back on that same editor. Anyone setting a whole plot range has to leave the Return key and tab or click to each next box.

Return should go on to the next limit, in the order X minimum, X maximum, Y minimum, Y maximum. Shift+Return should go back. Limits that are disabled or hidden are passed over, and at either end the focus stays put. It should also stay put when the value is in error, when Return is held down, or with Ctrl+Return.

What Enter_KeyDown does today is short. When the key is Return it calls Focus on the TextEditorTool that raised the event and marks the event handled. The focus therefore ends on the tool the user was already in. Nothing in the handler looks at the modifier keys, so Shift+Return and Ctrl+Return behave exactly like plain Return.

That is fine for changing one number, but the ribbon has four limits that belong together: XMin, XMax, YMin and YMax, which the constructor already treats as a group when it gives each one ErrorTipsStyle. Setting a plot range usually means filling in several of them in a row. Return is the natural key to finish a number, and at present it is a dead end, since the next box has to be reached some other way.

I want to keep the existing call to tool.Focus() as the first step. Taking the focus back to the tool is probably what makes the editor accept the typed text, and any binding on it may depend on that. If I jumped straight to the neighbour, acceptance would rest on the lost-focus path alone, which may be just as good but is a difference I do not need to introduce. So the sequence is: focus the tool as now, then decide whether to go further.

To go further I need an order. The obvious candidate in WPF is MoveFocus with a traversal request, but that follows the tab order of whatever surrounds the editors, and in a ribbon it could land on a combo box or a button between the limits. An explicit array, _axisLimitEditors, says precisely what I mean. The constructor names the four editors in the right order already, so I fill the array there, after InitializeComponent, and let the styling loop run over the same array. One list then decides both which editors get the error style and which ones Return walks through, and the two cannot drift apart.

The array is typed as FrameworkElement, because StyleProperty, IsEnabled, IsVisible and Focus are all I need from its members. It also means I do not have to assume that each named editor is a TextEditorTool, although they probably all are.

The direction comes from Keyboard.Modifiers. No modifier gives a step of 1, Shift alone gives -1, and everything else gives 0. The last case is deliberate: Ctrl+Return keeps today's behaviour, so somebody who wants to nudge one limit several times and watch the plot can still confirm the value without leaving the box.

Take XMin as a concrete case, with all four editors enabled and visible. Under the present lines Return focuses XMin and the focus stays there. Under the new lines XMin is focused first, its index in the array is 0, the step is 1, and the search returns the editor at index 1, so XMax receives the focus. With Shift+Return in the same place the index becomes -1, the loop body never runs, the search returns null and the focus stays on XMin.

Now suppose YMin is disabled and the user presses Return in XMax. The search starts at index 2, sees that YMin is not enabled, goes on to index 3 and returns YMax. Today the focus would simply stay on XMax. If YMax were disabled too, the loop would run off the end and return null, leaving XMax focused. I decided against wrapping from YMax back to XMin. Stopping at the last box tells the user the range is complete, while a silent return to the start invites overwriting a value that has just been entered.

I considered letting Focus decide which candidate is usable, since it returns a bool. That is a trap here. Focus reports success only if the element itself ends up holding the keyboard focus, and an editor that hands it to an inner text box could report false although everything went well. The loop would then skip a perfectly good limit. Checking IsEnabled and IsVisible beforehand avoids relying on that result.

Errors need care, because these editors carry a style named for error tips. If the value just confirmed is in error, moving on would take the user away from the box that needs attention. So after tool.Focus() I ask Validation.GetHasError(tool) and stay if it says yes. This works when the binding reports its error as soon as the tool takes the focus back. If a binding in the markup updates only once the tool itself loses the focus, the error would appear after the move, and that still has to be checked against the bindings. Even then the tip should show on the box that was left, so the result is less helpful but not wrong.

Key repeat is the other hazard. With focus moving on every Return, holding the key slightly too long would run from XMin to YMax before the user notices. Checking e.IsRepeat limits each physical press to one move. A repeated event still focuses the current tool and is still marked handled, which is what every Return does now.

A sender that is not in the array also keeps the current behaviour. Array.IndexOf gives a negative index, the search returns null, and only the original Focus call takes effect. That matters if the same handler is attached to some other text tool, or if the ribbon places a copy of a limit editor somewhere else, both of which are possible in a ribbon.

Nothing changes for the code that creates the ribbon. The plot screen builds it with the parameterless constructor and sets ViewModel in the initializer, and both stay as they are. The new field and helpers are private. The remark beside the Return check should now say that the key is marked handled whether or not the focus moves, because that is the part a later reader might doubt, and the summary at the top of the file should mention the new key behaviour. I also need the System namespace for Array.

A test has to run on an STA thread with ErrorTipsStyle available and the ribbon in a shown window, since visibility decides the target. It should pin down the forward move from XMin to XMax, the backward move, the skip over a disabled YMin, the stop at both ends, and staying put with an error, with a repeated key and with Ctrl. Because the modifiers are read from the static Keyboard class, the Shift and Ctrl cases probably need real or simulated input, so I would cover those through UI automation or by hand. In every case the event should end up handled.

@@ -3,10 +3,12 @@
  * shared error-tip style and selects the Format element whenever it becomes visible. It passes
  * user combo-box choices to the view model through the DataContext of lt_ViewModelHolder. Those
  * handlers act only while the drop-down is open, and they queue the view-model call on the
- * dispatcher at Background priority instead of running it inline.
+ * dispatcher at Background priority instead of running it inline. Return in an axis-limit editor
+ * goes on to the next limit and Shift+Return goes back to the previous one.
  */
 using Infragistics.Windows.Editors;
 using Infragistics.Windows.Ribbon;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,16 +31,22 @@
             set { SetValue(ViewModelProperty, value); }
         }
 
+        /// <summary>
+        /// The axis-limit editors in the order in which Return walks through them.
+        /// </summary>
+        private readonly FrameworkElement[] _axisLimitEditors;
+
         public SetCutQualityPlotRibbon()
         {
             InitializeComponent();
 
             // This must run after InitializeComponent, because the named editors exist only from
             // then on. FindResource throws if "ErrorTipsStyle" cannot be found.
-            XMin.SetValue(StyleProperty, FindResource("ErrorTipsStyle"));
-            XMax.SetValue(StyleProperty, FindResource("ErrorTipsStyle"));
-            YMin.SetValue(StyleProperty, FindResource("ErrorTipsStyle"));
-            YMax.SetValue(StyleProperty, FindResource("ErrorTipsStyle"));
+            _axisLimitEditors = new FrameworkElement[] { XMin, XMax, YMin, YMax };
+            foreach (var editor in _axisLimitEditors)
+            {
+                editor.SetValue(StyleProperty, FindResource("ErrorTipsStyle"));
+            }
 
             Format.IsVisibleChanged += Format_IsVisibleChanged;
         }
@@ -123,13 +131,69 @@
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, start);
         }
 
+        /// <summary>
+        /// Tells which way Return moves between the axis limits: 1 is forward, -1 is backward and
+        /// 0 stays in the same editor.
+        /// </summary>
+        private static int GetLimitStep()
+        {
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.None:
+                    return 1;
+                case ModifierKeys.Shift:
+                    return -1;
+                default:
+                    // Ctrl+Return, for example, confirms a value without leaving its editor.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest usable axis-limit editor in the given direction. Returns null if
+        /// there is none, or if the current element is not an axis-limit editor.
+        /// </summary>
+        private FrameworkElement FindLimitEditor(FrameworkElement current, int step)
+        {
+            int index = Array.IndexOf(_axisLimitEditors, current);
+            if (index < 0 || step == 0)
+            {
+                return null;
+            }
+
+            // The search stops at either end and does not wrap around.
+            for (index += step; index >= 0 && index < _axisLimitEditors.Length; index += step)
+            {
+                var candidate = _axisLimitEditors[index];
+                if (candidate.IsEnabled && candidate.IsVisible)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         private void Enter_KeyDown(object sender, KeyEventArgs e)
         {
             TextEditorTool tool = sender as TextEditorTool;
-            // Return is marked handled after focusing the editor, so the key goes no further.
+            // Return is marked handled whether or not the focus moves on to another limit, so the
+            // key goes no further.
             if (e.Key == Key.Return)
             {
                 tool.Focus();
+
+                // A held key must not run through all limits, and a value in error keeps the focus
+                // so that it can be corrected.
+                if (!e.IsRepeat && !Validation.GetHasError(tool))
+                {
+                    var target = FindLimitEditor(tool, GetLimitStep());
+                    if (target != null)
+                    {
+                        target.Focus();
+                    }
+                }
+
                 e.Handled = true;
             }
         }
